Blocks only ever fall straight down. A cell that sits under a fixed block or a hole has nothing above it that can move, and the refill cannot reach it either, so it stays empty for the rest of the level. Boards with fixed blocks end up with dead pockets that can never be filled.

Levels that want it should be able to let a block that can no longer fall slide one cell down and to the side into such a pocket. Levels that do not opt in must settle exactly as they do today.

Today `DoFallDowns` runs passes until a pass makes no move. In each pass it visits every allowed column. Every moveable block drops to `LowestFreeBelow`, which walks down while the cell below `IsEmpty()`. Then every portal entry holding a moveable block hands it to an empty exit. `DoNewFallDowns` goes down each column from the top. It skips ghost cells and fills cells only while they are empty. As soon as it meets a non-empty cell, it stops.

Take an empty cell whose column holds a fixed block somewhere above it. No block can reach that cell. Straight falls stay in their column and stop at any non-empty cell, since the fixed block is what `LowestFreeBelow` treats as a floor. The refill stops at the fixed block too. Unless a portal exit happens to land there, the cell is dead.

A concrete case is a 3 by 3 grid. Column 1 has a fixed block at (1,2) and empty cells at (1,1) and (1,0). Column 0 is full at (0,0), (0,1) and (0,2). Under the present lines `DoFallDowns` returns no moves. `DoNewFallDowns` does nothing in column 1, because (1,2) is not empty. The two cells stay empty for good.

The usual answer in this kind of game is a diagonal slide. A moveable block that cannot fall straight any more moves one row down into a neighbouring column. It may do so only when the target cell cannot be filled from above. I want this as an option, off by default. That way the one place that builds the calculator with `new FallDownCalculator()` gets exactly today's result.

A settable `SlideDiagonally` property carries the option, plus a constructor that takes it. The field that holds the calculator is readonly and set in its initializer, so `new FallDownCalculator(true)` is the natural way to switch it on. Adding that constructor means writing the parameterless one explicitly, so the existing call still compiles.

The main question is when a slide is allowed. I do not want a slide to steal a cell that a straight fall or the refill would have filled anyway. That is why slides run only after a pass in which `moved` stayed false. At that point no moveable block in an allowed column has an empty cell directly below it.

For the target test I mirror the refill instead of inventing a new rule. Starting from the top of the target's column, I skip ghost cells and then walk down while cells are empty. If that walk reaches the target, the refill will fill it, so it is not shadowed. If the walk stops above the target, it is shadowed.

Because the pass was quiet, anything that stops the walk cannot fall into the target itself. Anything above the target is a fixed block, a hole, or another non-empty cell. That is exactly the pocket case.

The helper that finds a target returns null for several cases: a column off the grid, a column outside `columns`, a cell that is not empty, and a cell that is not shadowed. The caller tries the left side first and falls back to the right with `??`.

I do one slide at a time. I scan rows from the bottom and columns left to right, and I use `Fall` so the slide joins the move that brought the block to its cell. Then I set `moved`, so the next pass lets straight falls settle first. Doing several slides in one sweep would let two blocks aim at the same cell or slide over cells that a fall is about to fill. One slide per pass keeps the order deterministic and easy to follow.

In the example, the first pass is quiet. The slide scan starts at row 1 and finds the block at (0,1). The left side is off the grid. On the right, (1,0) is empty. Walking down column 1 from the top stops at (1,2), above row 0, so the cell is shadowed. The block moves from (0,1) to (1,0). The next pass drops (0,2) to (0,1). The pass after that is quiet, and no further slide is possible: (1,0) is full, and row 2 of column 0 is now empty. The result is two moves, (0,1) to (1,0) and (0,2) to (0,1).

A later refill puts a block at (0,2), which the refill can now reach. The next settle slides it into (1,1), which the refill still cannot reach. `DoNewFallDowns` itself keeps dropping straight only, which keeps its moves simple. Its comment should say that any slide waits for the next `DoFallDowns`. The handler probably calls the two in a loop until the board is stable, but that still needs checking before the option is switched on for real levels.

When the caller passes a restricted list of columns, both the source and the target column of a slide must be in it. Otherwise a settle that the caller limited to some columns would change another column. The existing `columns != null && !columns.Contains(x)` test becomes a small shared check, `InColumns`, so both places use the same rule. With the option off, that check behaves exactly as the old condition did.

Termination stays as sound as it is now. Every slide moves a block down one row, just as a fall never moves a block up. Slides therefore add no new way for the outer loop to repeat forever; any such risk still comes only from portals.

`Fall` looks up an earlier move whose `To` is the slide's source. So a block that falls, slides and falls again still ends with one move, from its first cell to its resting cell. Its comment gets a slide added to the chain, and the class summary and `DoFallDowns` summary describe the new behaviour.

One edge case I accept is portal exits. An exit cell with a closed column above counts as shadowed, even though an entry might later feed it. If a slide takes it first, the portal simply finds its exit occupied and its block waits. That is the same as any other full exit today.

Tests should cover four cases. First, the example above, with the option on and with it off, where off gives an empty list. Second, a target whose column is open to the top through ghosts and empty cells; there must be no slide. Third, the preference for left over right when both sides are free. Fourth, a restricted `columns` list that excludes the target column; there must be no slide.

@@ -5,15 +5,34 @@
 {
 	/// <summary>
 	/// Gravity and refill. Blocks fall straight down into empty cells, never through a hole or a
-	/// fixed block, and a block on a portal's entry passes to its exit when that is empty. New
-	/// blocks come in at the top of each column from the level's drop groups.
+	/// fixed block, and a block on a portal's entry passes to its exit when that is empty. When
+	/// <see cref="SlideDiagonally"/> is set, a block that cannot fall any more may also slide one
+	/// cell down and to the side into a cell that nothing can reach from above. New blocks come in
+	/// at the top of each column from the level's drop groups.
 	/// </summary>
 	public class FallDownCalculator
 	{
 		/// <summary>
+		/// When set, a block that cannot fall straight down slides one cell down and to the side
+		/// (left first, then right) into an empty cell that neither a fall nor the refill can reach,
+		/// such as a cell under a fixed block. Off by default.
+		/// </summary>
+		public bool SlideDiagonally { get; set; }
+
+		public FallDownCalculator()
+		{
+		}
+
+		public FallDownCalculator(bool slideDiagonally)
+		{
+			SlideDiagonally = slideDiagonally;
+		}
+
+		/// <summary>
 		/// Lets every block that can fall come to rest, in the given columns (all when null), and
 		/// returns the moves made, one a block: from where it stood to where it rests, as the
-		/// views move all at once.
+		/// views move all at once. Slides, when on, come only once nothing falls straight, one at
+		/// a time, and both columns of a slide must be among the given ones.
 		/// </summary>
 		public List<BlockSpaceRouteMove> DoFallDowns(BlockSpaceGrid grid, IList<int> columns = null)
 		{
@@ -23,7 +42,7 @@
 				moved = false;
 				for (int x = 0; x < grid.XLength; x++)
 				{
-					if (columns != null && !columns.Contains(x))
+					if (!InColumns(columns, x))
 					{
 						continue;
 					}
@@ -52,13 +71,18 @@
 						}
 					}
 				}
+				if (!moved && SlideDiagonally)
+				{
+					moved = SlideOne(moves, grid, columns);
+				}
 			}
 			return moves;
 		}
 
 		/// <summary>
 		/// Fills the empty cells open to the top of each column with new blocks from the level's
-		/// drop groups; null when nothing was dropped.
+		/// drop groups; null when nothing was dropped. New blocks only drop straight; any slide
+		/// they need comes with the next call to <see cref="DoFallDowns"/>.
 		/// </summary>
 		public List<BlockSpaceRouteMove> DoNewFallDowns(Board board, TurnSessionContext context)
 		{
@@ -99,8 +123,71 @@
 		}
 
 		/// <summary>
+		/// Slides the lowest block that can go one cell down and to the side, trying the left side
+		/// before the right, and returns whether one moved. Only called once nothing falls straight.
+		/// </summary>
+		private static bool SlideOne(List<BlockSpaceRouteMove> moves, BlockSpaceGrid grid, IList<int> columns)
+		{
+			for (int y = 1; y < grid.YLength; y++)
+			{
+				for (int x = 0; x < grid.XLength; x++)
+				{
+					if (!InColumns(columns, x))
+					{
+						continue;
+					}
+					BlockSpace from = grid[x, y];
+					if (!from.HasBlock() || !from.CurrentBlock.IsMoveable())
+					{
+						continue;
+					}
+					BlockSpace to = SlideTarget(grid, columns, x - 1, y - 1) ?? SlideTarget(grid, columns, x + 1, y - 1);
+					if (to != null)
+					{
+						Fall(moves, grid, from, to);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static BlockSpace SlideTarget(BlockSpaceGrid grid, IList<int> columns, int x, int y)
+		{
+			if (x < 0 || x >= grid.XLength || !InColumns(columns, x))
+			{
+				return null;
+			}
+			BlockSpace target = grid[x, y];
+			return target.IsEmpty() && IsShadowed(grid, target) ? target : null;
+		}
+
+		/// <summary>
+		/// Whether the refill cannot reach the cell: walking down from the top of its column as the
+		/// refill does, past ghost cells and then empty cells, stops above it.
+		/// </summary>
+		private static bool IsShadowed(BlockSpaceGrid grid, BlockSpace cell)
+		{
+			int top = grid.YLength - 1;
+			while (top > cell.Y && grid[cell.X, top].Type == BlockSpaceType.Ghost)
+			{
+				top--;
+			}
+			while (top > cell.Y && grid[cell.X, top].IsEmpty())
+			{
+				top--;
+			}
+			return top > cell.Y;
+		}
+
+		private static bool InColumns(IList<int> columns, int x)
+		{
+			return columns == null || columns.Contains(x);
+		}
+
+		/// <summary>
 		/// Moves the block and adds its move, or carries on the move that brought it to its cell
-		/// (a fall, then the portal, then a fall beyond), so that a block has one move.
+		/// (a fall, then the portal, then a slide or a fall beyond), so that a block has one move.
 		/// </summary>
 		private static void Fall(List<BlockSpaceRouteMove> moves, BlockSpaceGrid grid, BlockSpace from, BlockSpace to)
 		{
